Once the raft has set off, the only ways a trip can go are to wait it out or to pay energy to hurry it. A player who picked the wrong island has to sail all the way there first.

Let the player turn the raft around during a trip. Sailing back should take as long as has been sailed so far, at the same speed, and end at the island the raft left. Spent items and energy are not returned. The UI also needs to know how long the way back would take before the player decides. With no trip in progress, nothing should change.

A trip here is two island ids, a start timestamp in milliseconds and a fast flag. The header names every command that acts on it: StartTravelTo takes the required items and starts it, SetFastTravel spends energy and shifts the start time, and EndTravel makes the destination the new origin. None of these changes where the raft is heading while it is under way, so a wrong choice of island can only be sailed to the end or hurried along.

The state is already enough to describe a return. Swapping From and To gives the right direction, and because routes match in either direction, a route that serves the way out also serves the way back. What a bare swap gets wrong is the clock: StartTime would still count the time sailed on the way out as time sailed on the way back, so a raft that had barely left would face nearly the whole route again. The start time therefore has to move together with the ends, and I do both in one command, TurnBack.

The quantity I need is the time already sailed, which is the total time less the time remaining. That becomes its own query, GetTurnBackTimeInMS, because the UI wants the same number before the player commits, and the command should use exactly what the player was told. After the swap I set StartTime to the current time plus that duration minus the total time. I ask for the total again after the swap on purpose: if the definitions ever hold both directions of a pair with different distances, the way back still ends after the promised time.

Take a route of distance 900, a StartTime of 1,000,000 and a clock at 1,300,000. Today, unless it is hurried, the trip can only run on to 1,900,000, with 600,000 ms still to go. With the new command the query gives 300,000, the ends swap, and StartTime becomes 1,300,000 + 300,000 - 900,000 = 700,000. The end is then 1,600,000, which is 300 seconds from the turn, the same time the raft has been out.

A fast trip works through the same arithmetic, because the total time already allows for the division by 90. The same route has a total of 10 seconds when fast. Starting at 1,000,000 and turning at 1,004,000, the query gives 4,000 and StartTime becomes 998,000, so the raft is back at 1,008,000. I leave IsFastTravel alone: the energy has been paid, and clearing the flag would make the way back slower than the way out. Required items are not returned either, since a refund would need its own rules for when it applies.

With no trip in progress the command returns false before touching anything and the query returns 0. That includes a raft whose time has run out but whose arrival has not been handled yet; it has in effect arrived. Turning at the very moment of departure gives a way back of 0, so the trip is over at once and arrival goes through the usual EndTravel, which RaftMover already calls. Turning twice is fine too, as the second turn adds the time sailed on the current leg to the time that was left at the first turn.

I push the travel state event with true, since the raft is still travelling but to another place, and things such as the destination title probably need to refresh. Whether any listener treats that event strictly as a departure still has to be checked. The serialized layout is untouched, with no new key, so saved trips load as before. The comment on the stored positions should say that StartTime is not always the moment of departure, because a turn places it elsewhere.

A test should pin the normal and the fast example with those numbers, check that the ends are swapped and the flag is kept, and check that calling it while idle returns false and leaves all four fields as they are. It is also worth turning twice in a row and confirming that the raft heads for the first destination again with the time that was left at the first turn, plus the time of the second leg, left to sail.

@@ -4,7 +4,8 @@
  * stored: it is while To differs from From and the clock is before StartTime plus the route
  * distance in seconds, divided by 90 when fast. StartTravelTo removes the island's required items
  * and starts a trip, SetFastTravel spends energy and shifts the start time, and EndTravel makes
- * the destination the new origin and pushes events. Routes match in either direction.
+ * the destination the new origin and pushes events. TurnBack swaps the two ends during a trip, so
+ * that the way back takes as long as has been sailed. Routes match in either direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The MessagePack keys fix the serialized layout. StartTime is a timestamp in milliseconds,
     /// compared with SharedTime.GetTimestamp against distances multiplied by 1000. From equal to To
-    /// means the raft is idle.
+    /// means the raft is idle. StartTime is not always the moment of departure: fast travel and
+    /// turning back both move it, so that the time left comes out right.
     /// </summary>
     [MessagePackObject()]
     public class RaftTravelPositions
@@ -111,6 +113,33 @@
             State.IsFastTravel = false;
 
             OnIslandReached(State.To);
+        }
+
+        /// <summary>
+        /// Turns the raft around during a trip. The way back takes as long as has been sailed so
+        /// far. Items and energy already spent are not given back, and a fast trip stays fast.
+        /// Returns false and changes nothing when no trip is in progress.
+        /// </summary>
+        [SharedLogicCommand]
+        internal bool TurnBack()
+        {
+            if (GetIsTravel() == false)
+            {
+                return false;
+            }
+
+            var backTime = GetTurnBackTimeInMS();
+
+            var origin = State.From;
+            State.From = State.To;
+            State.To = origin;
+
+            // StartTime is placed so that exactly backTime is left. For example, with a distance
+            // of 900 and 300 seconds sailed, it lands 600 seconds before now.
+            State.StartTime = SharedTime.GetTimestamp() + backTime - GetTotalTime() * 1000;
+            OnStateChanged(true);
+
+            return true;
         }
 
         [SharedLogicCommand]
@@ -199,6 +228,18 @@
             return 0;
         }
 
+        /// <summary>
+        /// Milliseconds the way back would take if the raft turned around now, which is the time
+        /// sailed so far, and 0 when no trip is in progress.
+        /// </summary>
+        public long GetTurnBackTimeInMS()
+        {
+            if (GetIsTravel() == false)
+                return 0;
+
+            return GetTotalTime() * 1000 - GetRemainedTravelTimeInMS();
+        }
+
         public bool GetIsTravel()
         {
             if (State.To == State.From)
